When fighters crowd together, the on-screen aids for players get lost. A hero's player circle is painted over creatures already drawn at the same draw order, and the special-ready prompt disappears under whatever is drawn later. Both also go through the hit-flash shader, although they are not part of the body being hit. Within a draw order, circles should lie beneath all bodies. Prompts and the debug information should sit above every creature, and none of these should be affected by the flash. Drawing should also stop paying for a separate sprite batch per creature when neighbours flash equally.

Draw today runs six passes, for draw orders 0 to 5, and each pass walks the whole of creatures_ looking for creatures whose CurrentDrawOrder matches. For each match that is on the playfield it calls DrawCreature, which sets the shader's Percentage, begins a batch, draws the circle if the creature is on the Heroes team, draws the body, draws the prompt, adds the debug information if it is switched on, and ends the batch. Everything belonging to one creature is therefore finished before the next creature starts.

That is the root of the layering trouble. The circle is meant to lie under a body, but it only lies under its own hero's body and those drawn later. The prompt is meant to be read by a player, but it only sits above creatures that happen to come earlier. Neither is really part of a body, yet both are treated as if they were.

Take two heroes, A and B, standing close together with the same draw order, A first in the list. The present lines draw A's circle, A's body, B's circle, B's body, so B's circle is painted across A. With the circles of a layer drawn first, the sequence becomes A's circle, B's circle, A's body, B's body, and no circle covers a body of that layer.

The prompt has the same problem the other way round. A hero at draw order 2 with a ready special gets an icon 40 pixels above its position, and any creature at draw order 3 standing there is drawn over it afterwards. It is worst in a crowd, which is exactly when the player wants to know that the special is available. Moving all prompts into one pass after the last layer settles this, whatever order the creatures have.

The shader matters as well. The circle and the icon are drawn inside the batch begun with flashEffect_, with Percentage taken from the creature. A hero at 0.5 therefore sends its circle and its icon through the effect at 0.5 along with its body. The effect probably brightens the sprite, which makes an icon harder to recognise at the moment of a hit. Circles and overlays get batches begun with a null effect, which SpriteBatch treats as its standard one, while the other arguments stay the nulls used today.

I considered putting every circle beneath every creature in one pass before all layers. It is simpler, but a circle would then vanish under creatures in lower draw orders, which probably include things lying on the ground. Keeping circles at the bottom of their own layer leaves them above the lower layers, as they are now, and fixes only the overlap that is wrong.

Once circles and prompts are out of the way, the batch per creature is no longer needed either. The effect parameter applies to a whole deferred batch, so creatures can share one only while their flash value is equal. I keep a batch open while consecutive creatures have the same value, and when it changes I end the batch, set Percentage and begin again. The order matters: setting the parameter before ending the old batch would apply the new value to sprites still queued in it.

With four creatures in one layer flashing at 0, 0, 0.5 and 0, the present code begins four batches and the new code begins three for the bodies. With forty creatures in one layer all at 0, it is forty against one, plus a batch for circles if the layer holds someone on the Heroes team, and one for the overlays at the end. Grouping by flash value instead would save a few more, but it would change which body covers which within a layer, so I stay with runs of neighbours.

To run several passes over a layer I need the layers as lists. I sort creatures_ once per Draw into six lists indexed by draw order, which also replaces the six walks over the full list. Adding in list order keeps the overlap between bodies of the same layer as it is. A creature that is not a Creature, is off the playfield, or has an order outside 0 to 5 is still not drawn; the range check has to be explicit now, because an index of 6 or -1 would otherwise throw instead of being passed over.

The six lists are allocated in the constructor and reused, since building fresh ones for every frame would produce steady garbage in a draw loop. The cost is that they hold references between frames. Each Draw empties them before filling them, and Reset empties them too, so a finished game's heroes do not linger there until the next frame is drawn. The constructor keeps its single parameter, so the playfield and the menu debugger, which both create a manager from a pool, are untouched.

The debug information moves along with the prompt. It is there to show boxes and states, and it serves that purpose badly when the next creature covers it. Its method currently takes and returns a rectangle that nothing uses after the call, merely to have a variable for the damage sphere. I give it the sprite batch instead and let it declare that rectangle where it needs it. For a single creature the prompt still comes before its debug information.

The prompt keeps its condition: the special is ready, the blink phase is on and a Player is attached. DrawPlayerCircle is called with the same arguments as before, for the same team check, only earlier. A creature on the Heroes team need not be a Hero, since the rogue's special creates one through CreateCreature, so the circle pass has to accept a layer where the batch is opened and possibly nothing is drawn. An empty batch is harmless.

One risk stays as it is. If something throws between Begin and End, the batch is left open, and that is already true of the present method. A shared batch makes the open stretch longer, but I do not want exception handling inside the draw loop for it. Callers see no change in signatures: Draw, Reset and DebugCreatures keep their names and types.

A test should pin down the order of draw calls, if the sprite batch can be observed. Two overlapping heroes in one layer should give both circles before either body, and a prompt on a hero at order 2 should come after a body at order 5. A flash sequence of 0, 0.5, 0 should give three body batches with those values, and three equal values should give one. Orders of -1 and 6 should draw nothing and throw nothing. The look of circles without the effect still has to be checked on screen, since a hit hero's circle no longer takes on the flash.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of live creatures and a per-team index, creates pooled creatures from loaded
- * templates, and draws them through a flash shader. Each Update runs the spawners, the pool and
+ * templates, and draws them layer by layer: bodies go through a flash shader, player circles lie
+ * beneath the bodies of their layer, and prompts and debug information come last, on top of
+ * everything and without the shader. Each Update runs the spawners, the pool and
  * the heroes, then drops every inactive creature from both the list and its team list. Heroes come
  * in through AddHero, outside the pool, and are updated here from PlayerState.ActiveHeroes. Reset
  * creates the Heroes and Zombies lists that indexed team lookups expect. Load must run before
@@ -58,15 +60,31 @@
         /// </summary>
         protected Creature currentBoss_;
 
+        /// <summary>
+        /// Draw orders run from 0 to DrawLayerCount - 1. A creature with any other order is not
+        /// drawn.
+        /// </summary>
+        private const int DrawLayerCount = 6;
+        /// <summary>
+        /// The creatures to draw in the current frame, indexed by draw order. Refilled on each
+        /// Draw; the lists are reused so that drawing does not allocate new ones every frame.
+        /// </summary>
+        private List<Creature>[] drawLayers_ = new List<Creature>[DrawLayerCount];
+
         public bool DebugCreatures = false;
         /// <summary>
-        /// Set on each Update and read by DrawCreature to blink the special-ready prompt.
+        /// Set on each Update and read by DrawSpecialPrompt to blink the special-ready prompt.
         /// </summary>
         private bool buttonBlink_;
 
         public CreatureManager(GameObjectPool<Creature> creaturePool)
         {
             CreaturePool = creaturePool;
+
+            for (int i = 0; i < DrawLayerCount; i++)
+            {
+                drawLayers_[i] = new List<Creature>();
+            }
         }
 
         /// <summary>
@@ -80,6 +98,7 @@
             CreaturePool.FreeAll();
             creatures_.Clear();
             spawners_.Clear();
+            ClearDrawLayers();
             currentBoss_ = null;
 
             teamMembers_.Clear();
@@ -168,38 +187,121 @@
 
         public override void Draw()
         {
-            List<Creature> playerCircles = new List<Creature>();
+            SortIntoDrawLayers();
+
+            // Higher draw orders land on top of lower ones.
+            foreach (List<Creature> layer in drawLayers_)
+            {
+                // All circles of a layer come before its bodies, so a circle never covers another
+                // creature of the same layer.
+                DrawPlayerCircles(layer);
+                DrawCreatureBodies(layer);
+            }
+
+            // Prompts and debug information wait for the last layer, so no creature hides them.
+            DrawOverlays();
+        }
+
+        private void ClearDrawLayers()
+        {
+            foreach (List<Creature> layer in drawLayers_)
+            {
+                layer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts each creature into the layer matching its current draw order, keeping the order of
+        /// creatures_ within a layer. Creatures that are off the playfield, have an order without
+        /// a layer, or are not a Creature are left out.
+        /// </summary>
+        private void SortIntoDrawLayers()
+        {
+            ClearDrawLayers();
+
+            foreach (CreatureBase c in creatures_)
+            {
+                var creature = c as Creature;
+                if (creature != null && !creature.IsOffPlayfield)
+                {
+                    int order = creature.AnimationProfile.CurrentDrawOrder;
+                    if (order >= 0 && order < DrawLayerCount)
+                    {
+                        drawLayers_[order].Add(creature);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the circles of one layer in a single batch, without the flash shader. A layer
+        /// without anyone on the Heroes team opens no batch.
+        /// </summary>
+        private void DrawPlayerCircles(List<Creature> layer)
+        {
             SpriteBatch spriteBatch = Parent.ScreenManager.SpriteBatch;
-
-
-            // Draw order
-            for (int i = 0; i <= 5; i++)
-            {
-                // Six passes, for draw orders 0 to 5, each walk the whole list. A creature is
-                // drawn in the pass matching its current draw order, so higher orders land on top.
-                // A creature whose order is outside 0 to 5, or that is not a Creature, is never
-                // drawn.
-                foreach (CreatureBase c in creatures_)
-                {
-                    var creature = c as Creature;
-                    if (creature != null)
+            bool batchOpen = false;
+
+            foreach (Creature c in layer)
+            {
+                if (c.Team == Team.Heroes)
+                {
+                    if (!batchOpen)
                     {
-                        if (creature.AnimationProfile.CurrentDrawOrder == i)
-                        {
-                            if (!creature.IsOffPlayfield)
-                            {
-                                DrawCreature(creature);
-                            }
-                        }
+                        spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null);
+                        batchOpen = true;
                     }
-                }
-            }
-        }
-
-        private void DrawCreature(Creature c)
+
+                    DrawPlayerCircle(c, spriteBatch);
+                }
+            }
+
+            if (batchOpen)
+            {
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bodies of one layer through the flash shader. Neighbours in the layer share a
+        /// batch as long as their flash percentage is equal.
+        /// </summary>
+        private void DrawCreatureBodies(List<Creature> layer)
         {
             SpriteBatch spriteBatch = Parent.ScreenManager.SpriteBatch;
-
+            bool batchOpen = false;
+            float batchFlash = 0f;
+
+            foreach (Creature c in layer)
+            {
+                float flash = (float)c.FlashPercentage;
+
+                if (!batchOpen || flash != batchFlash)
+                {
+                    // The parameter applies to a whole deferred batch, so the old batch has to end
+                    // before the new percentage is set.
+                    if (batchOpen)
+                    {
+                        spriteBatch.End();
+                    }
+
+                    flashEffect_.Parameters["Percentage"].SetValue(flash);
+                    spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, flashEffect_);
+                    batchFlash = flash;
+                    batchOpen = true;
+                }
+
+                DrawCreatureBody(c, spriteBatch);
+            }
+
+            if (batchOpen)
+            {
+                spriteBatch.End();
+            }
+        }
+
+        private void DrawCreatureBody(Creature c, SpriteBatch spriteBatch)
+        {
             // Turns Orientation into a rotation angle. Facing (0, 1) gives 0, and facing (1, 0)
             // gives atan2(-1, 0), which is -π/2.
             float angle = (float)Math.Atan2(-c.Orientation.X, c.Orientation.Y);
@@ -211,21 +313,37 @@
             // Center, used as origin below, is the point the frame is placed and rotated about.
             destRect = new Rectangle((int)c.Position.X, (int)c.Position.Y, sourceRect.Width, sourceRect.Height);
 
-            // Pass in percentage to shader
-            flashEffect_.Parameters["Percentage"].SetValue((float)c.FlashPercentage);
-            // Each creature gets its own batch, so the Percentage set just before applies to that
-            // creature's sprites.
-            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, flashEffect_);
-
-            if (c.Team == Team.Heroes)
-            {
-                // The circle is drawn before the body in this deferred batch, so the body covers
-                // it.
-                DrawPlayerCircle(c, spriteBatch);
-            }
-
             spriteBatch.Draw(creatureSpriteSheets_[c.AnimationProfile.SpriteSheet].Texture, destRect, sourceRect, c.ColorTint, angle, c.AnimationProfile.Center, SpriteEffects.None, 0f);
-
+        }
+
+        /// <summary>
+        /// Draws prompts and, if enabled, debug information for all layers in one batch, without
+        /// the flash shader.
+        /// </summary>
+        private void DrawOverlays()
+        {
+            SpriteBatch spriteBatch = Parent.ScreenManager.SpriteBatch;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null);
+
+            foreach (List<Creature> layer in drawLayers_)
+            {
+                foreach (Creature c in layer)
+                {
+                    DrawSpecialPrompt(c, spriteBatch);
+
+                    if (DebugCreatures)
+                    {
+                        DrawCreatureDebuggingInformation(c, spriteBatch);
+                    }
+                }
+            }
+
+            spriteBatch.End();
+        }
+
+        private void DrawSpecialPrompt(Creature c, SpriteBatch spriteBatch)
+        {
             // The prompt needs all three: the special is ready, the blink phase is on, and a
             // Player is attached. Keyboard players see the Space icon at 0.25 scale and gamepad
             // players the X button at 0.4, both centred 40 px above the creature.
@@ -245,13 +363,6 @@
                     spriteBatch.Draw(buttonX_, new Vector2(c.Position.X, c.Position.Y - 40), null, color, 0f, origin, scale, SpriteEffects.None, 0f);
                 }
             }
-
-            if (DebugCreatures)
-            {
-                destRect = DrawCreatureDebuggingInformation(c, destRect);
-            }
-
-            spriteBatch.End();
         }
 
         private void DrawPlayerCircle(Creature c, SpriteBatch spriteBatch)
@@ -275,10 +386,8 @@
             }
         }
 
-        private Rectangle DrawCreatureDebuggingInformation(Creature c, Rectangle destRect)
-        {
-            SpriteBatch spriteBatch = Parent.ScreenManager.SpriteBatch;
-
+        private void DrawCreatureDebuggingInformation(Creature c, SpriteBatch spriteBatch)
+        {
             // The frame number is padded to two digits, so 7 becomes "07".
             string frameText = c.Animation.CurrentFrame.ToString("00");
             spriteBatch.DrawString(font_, frameText, c.Position, Color.Cyan);
@@ -296,12 +405,10 @@
                 Vector2 pos = c.GetWeaponImpactPosition();
                 // A square with sides of twice the radius, centred on the impact point. Radius 20
                 // at (100, 200) gives the rectangle (80, 180, 40, 40).
-                destRect = new Rectangle((int)pos.X - radius, (int)pos.Y - radius, radius * 2, radius * 2);
+                Rectangle destRect = new Rectangle((int)pos.X - radius, (int)pos.Y - radius, radius * 2, radius * 2);
 
                 spriteBatch.Draw(damageSphereTexture_, destRect, Color.White);
             }
-
-            return destRect;
         }
 
         public Creature CreateCreature(int id, Team team, int level, float hpMultiplier, float damageMultiplier, Vector2 position)
